Several steps in the level tests are described in their comments but never checked, so the tests would still pass if those steps broke. After a pass, nothing confirms that level 2 is actually unlocked, or that the record and stars survive a relaunch. Cancelling the "not enough gold" dialog is said to return to the one-more-arrow offer, but nothing checks that. Retries are said to restore 3 arrows, and releasing the held touch on the timed level is never checked. Each of these steps should be asserted, so regressions in saving, dialogs and arrow handling make the tests fail.

These tests are meant to pin down what a player sees and what is saved. In several places, though, the comment states an outcome and the code never checks it. That is the weakness I want to fix. A test that describes behaviour without asserting it lets exactly that behaviour regress unnoticed. Every change below serves this one goal, and none of them relaxes an existing check.

In the first test, the comment before NextLevelBtn says that after a relaunch level 2 is listed "without a lock". The only evidence is `Assert.Contains("Level_2/LevelBtn/level: 2\n", Screen())`, which shows that a label exists, not that the lock is gone. The lock array is already used elsewhere in this file: the missed-arrows test asserts `GameDate.level_Lock[1]` is true after a failed run. So I can assert `Assert.False(GameDate.level_Lock[1])` directly, right after NextLevelBtn and again after Relaunch. Checking both times separates two failures: the unlock not happening at all, and the unlock not being persisted.

The file's header says Relaunch is there "to confirm what was saved". Yet the only value compared across the relaunch is the gold. Earlier the same test asserts that the final score becomes `GameDate.Record[0]` and that `LevelStarCount[0]` is at least 2. I capture both values before NextLevelBtn and compare them after the relaunch. I use `var` for these locals because I don't want to assume the element types of those arrays beyond what the existing comparisons imply. For example, a run that scores 24 with two stars currently passes even if the record is reset to 0 on launch. With the new lines it fails on `Assert.Equal(record, GameDate.Record[0])`, with 24 expected and 0 actual.

In the missed-arrows test, the comment says "cancelling it returns to the offer". After `Run("click GameWindow_Dialoge/CancelBtn")` there is no assertion at all; the test goes straight on to set 500 gold. If cancelling closed both dialogs, the next ConfirmBtn click would hit nothing, and the failure would surface far from its cause. Later in the same test, the same return is already checked with `"windows: GameWindow_InGame, GameWindow_DialogeBuyOneMoreArrow\n"` after a 30-frame wait. I reuse that exact form and wait, so both cancellations are checked the same way. I also assert the starting gold of 0 that the comment relies on ("With 0 gold"), and that gold and arrows stay at 0 after cancelling. A failed purchase must not take gold or hand out an arrow.

The third miss is described as leaving "no arrows". The first miss is checked by arrow count, and the first two by `missed_Arrows_Less_Than` going to 1 and then 2, but the third only checks that the offer window exists. I add the matching checks: arrows at 0 and a miss count of 3. The offer is triggered by running out of arrows, so a regression in the count would otherwise hide behind the window appearing for some other reason.

After Retry and declining the offer, the test checks only that GameOver appears and that gold is 420. The first GameOver in the same test reads the WinCoins label and the lock. I do the same here: the label must read 10, and level 2 must still be locked after a second failure. I update the comment to say so.

In the pause test, the comment says Retry "clears the score and reopens the goals window". The missed-arrows test treats "Retry restores 3 arrows" as part of retrying. Here, though, a shot has been fired before the retry and the arrow count is never rechecked. I assert 3 arrows after RetryBtn, and also that the pause window is gone. A retry that left the pause window over the goals window would still satisfy the current `Contains` on the windows line only if that line happened to list it after OpenGame. A `DoesNotContain` is the unambiguous check, and I mention both in the comment.

In the timed-shot test, the touch is released at the very end with no assertion after it. Because the shot went off by itself while the finger was still down, releasing is the risky moment: a release handler could fire a second arrow. I let 60 frames pass after the release and assert the count is still 2. The count was already 2 after the 120-frame wait, so any change after release can only come from the release itself. I put the explanation in a comment next to the release rather than rewriting the test's opening comment.

Edge cases: the 30-frame wait after the first cancel comes before `GameDate.saveGoldCount(500)` and the next confirm. It only gives the window stack time to settle and does not change what that purchase sees. The relaunch comparisons use values captured after the pass window, so they hold whatever score the centre shots produced. Each changed comment is updated so it matches what the code now asserts.

@@ -44,15 +44,22 @@
         Assert.True(GameDate.LevelStarCount[0] >= 2);
         Assert.Equal(GameDate.currentScoreGet, GameDate.Record[0]);
 
-        // NextLevelBtn goes straight to level 2's goals window; after a relaunch level 2 is listed
-        // without a lock and the coins are still there.
+        // NextLevelBtn goes straight to level 2's goals window with level 2 already unlocked; after
+        // a relaunch level 2 is still unlocked and listed, and the coins, record and stars are
+        // still there.
+        var record = GameDate.Record[0];
+        var stars = GameDate.LevelStarCount[0];
         Run("click NextLevelBtn", "frames 2");
         Assert.Equal(2, GameDate.whichLevel);
+        Assert.False(GameDate.level_Lock[1]);
         Assert.Contains("GameWindow_OpenGame/LevelTitle: Level 2", Screen());
         Relaunch();
         Run("click NormalBtn", "frames 1");
+        Assert.False(GameDate.level_Lock[1]);
         Assert.Contains("Level_2/LevelBtn/level: 2\n", Screen());
         Assert.Equal(coins, GameDate.goldCount);
+        Assert.Equal(record, GameDate.Record[0]);
+        Assert.Equal(stars, GameDate.LevelStarCount[0]);
     }
 
     [Fact]
@@ -68,15 +75,23 @@
         Play.Shoot(new Vector2(0, -5));
         Assert.Equal(2, GameDate.missed_Arrows_Less_Than);
         Assert.True(PlayerAnimationCtroller.instance.currentArrow.transform.position.y < 0.6f);
-        // The third miss leaves no arrows and brings up an offer of one more arrow for 100 gold.
+        // The third miss leaves no arrows, counts a third miss, and brings up an offer of one more
+        // arrow for 100 gold.
         Play.Shoot(new Vector2(5, 0));
+        Assert.Equal(0, GameController.instance.arrow_InitCount);
+        Assert.Equal(3, GameDate.missed_Arrows_Less_Than);
         Assert.Contains("GameWindow_DialogeBuyOneMoreArrow", Screen());
         Assert.Contains("GameWindow_DialogeBuyOneMoreArrow/cost: 100", Screen());
 
-        // With 0 gold, confirming opens a second dialog, and cancelling it returns to the offer.
+        // With 0 gold, confirming opens a second dialog, and cancelling it returns to the offer
+        // with gold and arrows untouched.
+        Assert.Equal(0, GameDate.goldCount);
         Run("click GameWindow_DialogeBuyOneMoreArrow/ConfirmBtn");
         Assert.Contains("GameWindow_Dialoge,", Screen());
-        Run("click GameWindow_Dialoge/CancelBtn");
+        Run("click GameWindow_Dialoge/CancelBtn", "frames 30");
+        Assert.Contains("windows: GameWindow_InGame, GameWindow_DialogeBuyOneMoreArrow\n", Screen());
+        Assert.Equal(0, GameDate.goldCount);
+        Assert.Equal(0, GameController.instance.arrow_InitCount);
         // With 500 gold the purchase takes 100 and gives one arrow; missing with it ends the level
         // with 10 coins (400 to 410), and level 2 stays locked.
         GameDate.saveGoldCount(500);
@@ -92,15 +107,18 @@
         Assert.True(GameDate.level_Lock[1]);
 
         // Retry restores 3 arrows and reopens the goals window; declining the offer after three
-        // misses also ends in game over and pays another 10 (420).
+        // misses also ends in game over, shows and pays another 10 (420), and level 2 stays locked.
         Run("click GameWindow_GameOver/RetryBtn");
         Assert.Contains("windows: GameWindow_InGame, GameWindow_OpenGame", Screen());
         Assert.Equal(3, GameController.instance.arrow_InitCount);
         Play.Begin();
         for (int shot = 0; shot < 3; shot++) Play.Shoot(new Vector2(5, 0));
         Run("click GameWindow_DialogeBuyOneMoreArrow/CancelBtn", "frames 200");
-        Assert.Contains("GameWindow_GameOver", Screen());
+        string declined = Screen();
+        Assert.Contains("GameWindow_GameOver", declined);
+        Assert.Contains("GameWindow_GameOver/WinCoins: 10", declined);
         Assert.Equal(420, GameDate.goldCount);
+        Assert.True(GameDate.level_Lock[1]);
 
         // With 40 gold, below the 100 price, and an ads count of 4 saved, confirming opens the
         // dialog, and cancelling it keeps gold at 40 with the offer still open.
@@ -143,10 +161,13 @@
         Assert.DoesNotContain("GameWindow_Pause", Screen());
         Play.ShootAtTheCentre();
         Assert.True(GameDate.currentScoreGet > 0);
-        // Retry from pause clears the score and reopens the goals window; OkBtn starts the level
-        // again so that the menu can be reached through pause.
+        // Retry from pause clears the score, restores 3 arrows, closes the pause window and reopens
+        // the goals window; OkBtn starts the level again so that the menu can be reached through
+        // pause.
         Run("click PauseBtn", "frames 40", "click RetryBtn");
         Assert.Equal(0, GameDate.currentScoreGet);
+        Assert.Equal(3, GameController.instance.arrow_InitCount);
+        Assert.DoesNotContain("GameWindow_Pause", Screen());
         Assert.Contains("windows: GameWindow_InGame, GameWindow_OpenGame", Screen());
         Run("click OkBtn", "click PauseBtn", "frames 40", "click MenuBtn", "frames 110");
         Assert.Equal("Scene_Hall", SceneManager.GetActiveScene().name);
@@ -212,6 +233,8 @@
         Run("frames 120");
         Assert.Equal(PlayerState.State.Over, PlayerState.state);
         Assert.Equal(2, GameController.instance.arrow_InitCount);
-        Run("touch ended 240 400");
+        // Lifting the finger after the timed shot has gone off fires no second arrow.
+        Run("touch ended 240 400", "frames 60");
+        Assert.Equal(2, GameController.instance.arrow_InitCount);
     }
 }
